In the connector manager, taking a connection out of the table and announcing it is written twice: once for an explicit disconnect and once for a server that ends on its own. The change event is also put together by hand in three places, each pairing an id with a name. A later change to how connections leave could easily reach one path and miss the other. We want a single removal path and a single place that raises the event. Callers must notice nothing: same events, same order, same closing of the client.

A connection changes state in three spots today. ConnectAsync stores a new entry and raises ConnectionsChanged with Added. DisconnectAsync removes the entry, disposes the client and raises Removed. Drop, which runs when the client's Completion finishes, removes the entry and raises Removed without disposing anything. The last two are the same operation apart from the dispose in the middle, yet each has its own TryRemove, its own check and its own event construction.

The root of the repetition is that Connection knows its name but not its id. Everyone who raises the event therefore has to bring the id from somewhere else and pair it with the name, and ConnectAsync even takes the name from the options rather than from the entry it has just stored. Nothing is wrong in the results, but the pairing is restated three times, and the rule that whoever takes the entry out also announces it exists only as two similar if blocks. I want that rule to stand in one method.

So I give the Connection record an Id and let a small Announce method build the event arguments from the record and a change kind. Removal becomes RemoveAsync, which takes the id and a closeClient flag. DisconnectAsync forwards to it with true, and the completion continuation calls it with false, so Drop has no reason to stay. I could share only the event raising and keep both removal methods, which avoids the flag, but then the TryRemove rule would still be written twice, and that is the part most worth having once. With the argument named at both call sites, the flag reads clearly enough.

It is tempting to drop the flag altogether and dispose in both cases. I leave that alone: the present code does not dispose a client whose server has ended, and starting to do so would be a change of behaviour, with a new chance of an exception before the event is raised. This work is meant to alter structure only. The order inside the explicit path matters for the same reason: remove, then dispose, then announce. If DisposeAsync throws, the entry is already gone, the exception reaches the caller through the returned task and no Removed event is raised. That is so now and remains so.

Take a connection named "files" that a caller disconnects. Under the present lines TryRemove succeeds, the client is disposed and one Removed event carries its id and "files". Disposing probably completes the client as well, so Drop runs, finds no entry and stays silent. Under the new lines the first RemoveAsync does the same three steps, and the second call, with closeClient false, fails its TryRemove and returns. If the server behind "files" exits by itself instead, both versions raise one Removed event and dispose nothing. An id that was never connected does nothing in either version.

The continuation needs some care, because RemoveAsync returns a task where Drop returned nothing. With closeClient false the method reaches no await, so it runs to its end synchronously on the default scheduler, as Drop does. A handler that throws would fault the inner task instead of the continuation itself, and since both are discarded, nobody observes the exception in either case. The continuation is still attached after Added is announced, so even a client that finishes at once cannot be reported as removed before it is reported as added.

DisconnectAsync loses its async keyword, but its signature stays the same, and because RemoveAsync is async, exceptions still arrive in the returned task rather than at the call. The host composers register McpConnectorManager as the singleton behind IMcpConnectorManager, and neither the public methods nor the event change, so those registrations need no attention. The record is private and is constructed only in ConnectAsync, so the extra parameter goes no further.

A test should pin the events down: one Added carrying the returned id and the configured name, then exactly one Removed with the same pair, both after an explicit disconnect and after the server ends on its own. Disconnecting the same id a second time should complete quietly and raise nothing. It is also worth checking that the client is already disposed when the Removed handler runs on the explicit path, since that order is the detail most easily lost when two paths become one.

@@ -47,22 +47,15 @@
             _ => throw new ArgumentException($"Unknown MCP transport '{options.TransportType}'.")
         };
         var client = await McpClient.CreateAsync(transport, loggerFactory: _loggerFactory, cancellationToken: ct).ConfigureAwait(false);
-        var id = Guid.NewGuid();
-        _connections[id] = new Connection(options.Name, client, options.CallTimeout);
-        ConnectionsChanged?.Invoke(this, new(id, options.Name, McpConnectionChangeKind.Added));
-        _ = client.Completion.ContinueWith(_ => Drop(id), TaskScheduler.Default);
-        return id;
+        var connection = new Connection(Guid.NewGuid(), options.Name, client, options.CallTimeout);
+        _connections[connection.Id] = connection;
+        Announce(connection, McpConnectionChangeKind.Added);
+        _ = client.Completion.ContinueWith(_ => RemoveAsync(connection.Id, closeClient: false), TaskScheduler.Default);
+        return connection.Id;
     }
 
     /// <inheritdoc />
-    public async Task DisconnectAsync(Guid connectionId)
-    {
-        if (_connections.TryRemove(connectionId, out var connection))
-        {
-            await connection.Client.DisposeAsync().ConfigureAwait(false);
-            ConnectionsChanged?.Invoke(this, new(connectionId, connection.Name, McpConnectionChangeKind.Removed));
-        }
-    }
+    public Task DisconnectAsync(Guid connectionId) => RemoveAsync(connectionId, closeClient: true);
 
     /// <inheritdoc />
     public async Task<IReadOnlyList<Tool>> ListToolsAsync(Guid connectionId, CancellationToken ct = default)
@@ -93,11 +86,20 @@
         ? connection
         : throw new InvalidOperationException("The MCP connection is closed.");
 
-    private void Drop(Guid connectionId)
+    /// <summary>
+    /// The only way out of the table. Whoever takes the entry out announces it, so a connection is
+    /// reported as removed once, even when its client completes while it is being closed here.
+    /// A client whose server ended on its own is not closed again.
+    /// </summary>
+    private async Task RemoveAsync(Guid connectionId, bool closeClient)
     {
-        if (_connections.TryRemove(connectionId, out var connection))
-            ConnectionsChanged?.Invoke(this, new(connectionId, connection.Name, McpConnectionChangeKind.Removed));
+        if (!_connections.TryRemove(connectionId, out var connection)) return;
+        if (closeClient) await connection.Client.DisposeAsync().ConfigureAwait(false);
+        Announce(connection, McpConnectionChangeKind.Removed);
     }
 
-    private sealed record Connection(string Name, McpClient Client, TimeSpan? CallTimeout);
+    private void Announce(Connection connection, McpConnectionChangeKind kind) =>
+        ConnectionsChanged?.Invoke(this, new(connection.Id, connection.Name, kind));
+
+    private sealed record Connection(Guid Id, string Name, McpClient Client, TimeSpan? CallTimeout);
 }
